On the surface substrate screen, the tooltips for azimuth, total length and observed length all show the same text, built from the screen's own name rather than from the field under the pointer. With labels as short as "Azm.", "Tot. Len." and "Obs. Len.", the tooltip is where a user looks for the meaning. Each of the three should say which value to enter.

The three getters for `Azimuth`, `Length` and `ObservedLength` each build a `ControlMetadata` with an object initializer and set `ToolTip` to `"Enter " + Name`. It reads as if `Name` were the name of the control being built, but C# does not resolve it that way. Only the left side of an assignment in an object initializer refers to the new object. The right side is evaluated in the enclosing scope, so `Name` is the member of the view metadata instance itself, which describes the whole screen.

The effect is that all three tooltips are identical. If the screen's `Name` were "Substrate", hovering over azimuth, total length and observed length would give "Enter Substrate" each time. If `Name` were null, string concatenation would treat it as empty and each tooltip would be just "Enter " with nothing after it. With the new lines the same three reads give "Enter the transect azimuth.", "Enter the total transect length." and "Enter the length observed for surface substrates.", whatever the screen's `Name` holds.

The obvious alternative is to set the tooltip after construction from `result.Name`. I prefer not to: I would first have to check that the control exposes such a name and that it is filled from the bound member. Even then it would probably be a member identifier such as `SubstrateObservedLength`, which is poor text for a user. Reusing `Label` is no better, because "Enter Obs. Len." repeats the abbreviation the tooltip is meant to explain. Written-out sentences depend on nothing else and cannot slip back to the wrong scope. A short comment beside the azimuth text records why `Name` is not used, since the mistake is easy to make again.

The two lengths need the most care, because they sit under nearly matching labels and share the "F1" format. One binds to `ClassMetadata.Length` and the other to `ClassMetadata.SubstrateObservedLength`, so the observed one mentions surface substrates and the other says total. I also give each of the three properties a summary that spells out its label. Labels, formats, the section on azimuth and the bound members keep their values, so the only thing a caller sees differently is the tooltip text. A derived screen that sets `Name` in order to steer these tooltips would lose that influence; I think that is unlikely, but it is worth a quick search.

A test should create the view metadata, read the three properties and check that each tooltip carries its own sentence and that no two are equal. It should then set `Name` to some arbitrary value, if it is settable from the test, and read them again: under the present lines all three follow that value, while under the new ones none of them does. Each read builds a fresh `ControlMetadata`, so the second read really does exercise the initializer again and is not returning an earlier object.

@@ -23,6 +23,9 @@
             SaveMsg = "Saving Surface Substrates ...";
         }
 
+        /// <summary>
+        /// The transect azimuth. The label is abbreviated, so the tooltip spells it out.
+        /// </summary>
         public ControlMetadata Azimuth
         {
             get
@@ -31,7 +34,9 @@
                 {
                     Label = "Azm.",
                     Section = 1,
-                    ToolTip = new TextToolTip("Enter " + Name)
+                    // Name in this initializer would be the name of the screen, not of the
+                    // control, so the text is written out here and in the lengths below.
+                    ToolTip = new TextToolTip("Enter the transect azimuth.")
                 };
                 return result;
             }
@@ -56,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The total transect length. The tooltip tells it apart from the observed length.
+        /// </summary>
         public ControlMetadata Length
         {
             get
@@ -64,12 +72,16 @@
                 {
                     Format = "F1",
                     Label = "Tot. Len.",
-                    ToolTip = new TextToolTip("Enter " + Name)
+                    ToolTip = new TextToolTip("Enter the total transect length.")
                 };
                 return result;
             }
         }
 
+        /// <summary>
+        /// The length observed for surface substrates. The tooltip tells it apart from the total
+        /// length.
+        /// </summary>
         public ControlMetadata ObservedLength
         {
             get
@@ -80,7 +92,7 @@
                 {
                     Format = "F1",
                     Label = "Obs. Len.",
-                    ToolTip = new TextToolTip("Enter " + Name)
+                    ToolTip = new TextToolTip("Enter the length observed for surface substrates.")
                 };
                 return result;
             }
